The trajectory chart claims to show engineering units, and it already sorts analog channels into temperature, humidity and CO2 families to build its panels. Yet nothing on the finished figure says which unit a panel's y axis is in. A reader of an exported SVG in a report sees bare numbers like 20 or 400 with no °C or ppm. Failure tooltips are also unitless. Each panel whose signals all share a known unit should carry that unit beside its axis, and failure tooltips on those traces should state it too. Panels with mixed or unknown units stay unlabelled.

UnitClass already maps a channel name to "temp", "rh" or "co2", and it strips a leading "model:" so a model series classifies like its measured channel. AutoPanels uses that class to group signals, and only groups of the same class are candidates. That is the only use of the class. When RenderSvg draws a panel, it writes the legend, the frame rect and the tick labels at Left - 6. None of that output mentions a unit, so the class that drove the grouping never reaches the figure.

I want a small mapping from class to printed symbol, "°C", "% RH" and "ppm", and null for anything else. On top of it I want a per-panel rule. A panel gets a caption only when every signal in it has the same non-null class. Mixed panels can happen. Once the panel budget is used up, AutoPanels puts a signal into the lowest-ratio group regardless of class, and explicit ChartOptions.Panels can put anything together. A null class means an unknown unit, for example a heater output. In all of these cases a caption would mislabel at least one trace, so the panel stays uncaptioned. I keep the symbol mapping internal, next to UnitClass, so the class names and their printed form live side by side. The panel rule stays private.

For placement, I considered putting the unit after the top tick label or in the legend row. The top tick label sits at yp(v) + 3.5, which can be right at the frame top, so a caption just above it would crowd it. The legend rows are budgeted by LegendRows using the shared width formula. Adding text there would change the layout rule that both loops have to agree on. The margin left of the plot is 150 px wide, and tick labels hug its right side because they are right-anchored at Left - 6. A rotated caption near the left edge avoids both problems. I place it with translate to a fixed x and the vertical centre of the panel, (top + bot) / 2, then rotate(-90) with text-anchor middle. It needs no layout changes, and every y position stays the same. I add a constant for that x, 16, beside Left and Right, so the margin budget is documented in one place. The caption is written right after the frame rect and before the grid, so it keeps the paint order of the surrounding panel elements.

As an example, take a panel with "Zone1.T" and "Zone2.T" whose frame spans top 50 to bot 210. Today it shows tick numbers only. With the change it also has a text element translated to 16 and 130, rotated, reading °C. A panel that AutoPanels filled with "Zone1.T" and a null-class "Heater" once the budget is exhausted stays without a caption, and so does a panel of unknown units only.

Encoding is worth a check. The caption goes through X, which is WebUtility.HtmlEncode. That encodes the degree sign as a numeric character reference, &#176;. This is valid XML, so the existing test that parses the output with XDocument keeps passing, and browsers render °C. The source file already contains non-ASCII characters such as "…" in Short, so a literal "°C" in a string fits the file.

The failure ring tooltip reads Label, FailSignal, the value through TraceTable.Num, and FormatTime. For a failed window "W1" on "Zone1.T" with FailValue 27.5 at 90000 ms, it currently reads "W1: Zone1.T = 27.5 at 1.5 min", assuming Num prints 27.5 plainly, which it probably does. I add the symbol of the fail signal's own class, so it becomes "W1: Zone1.T = 27.5 °C at 1.5 min". This uses the signal's class and not the panel's, so the unit is right even when the ring sits in a mixed panel. When the class is unknown, the tooltip text stays exactly as today. The full-height failure lines carry no value, so they need nothing.

Nothing callers depend on changes shape. RenderSvg, WriteFiles and SafeName keep their signatures, the CSV is untouched, and the height and width computations are untouched. The SVG only gains one text element per captioned panel plus longer ring tooltips. The new symbol helper is additive.

Comments need care. The file header lists the paint order of elements, and that list has to include the unit captions. The doc comment on Left says the margin holds tick labels and lane names, and it should also name the caption. The caption's own comment explains why it is rotated and placed at the left edge.

A test should render a table with two temperature channels and check that exactly one rotated text reads °C. It should render a panel mixing a temperature and an unknown channel and check that no caption appears. It should check that a "co2" channel yields ppm. It should also check that a failed window with FailSignal, FailValue and FailMs on a temperature channel puts "°C at" in the ring tooltip. Finally, the output must still parse as XML with an svg root.

@@ -3,8 +3,9 @@
  * CSV export of the same table. RenderSvg separates channels that t.IsDigital accepts from the
  * rest, which are analog. It groups the analog ones into panels, either from ChartOptions.Panels
  * or through AutoPanels. It computes the whole vertical layout first, then writes elements in
- * paint order: window shading, legends, grids, limit lines, traces, failure marks, digital lanes
- * and the time axis. One x-mapping over [0, t1] is shared by everything, while each panel builds
+ * paint order: window shading, legends, unit captions, grids, limit lines, traces, failure marks,
+ * digital lanes and the time axis. A panel is captioned with its unit (°C, % RH or ppm) only when
+ * all of its signals share that unit. One x-mapping over [0, t1] is shared by everything, while each panel builds
  * its own y-mapping. WriteFiles creates the target directory and writes both files, and SafeName
  * reduces an id to a usable file-name stem.
  */
@@ -26,11 +27,15 @@
     internal static class TrajectoryChart
     {
         /// <summary>
-        /// Pixels reserved left of the plot for y tick labels and lane names; the plot width is the
-        /// SVG width minus Left and Right.
+        /// Pixels reserved left of the plot for y tick labels, panel unit captions and lane names;
+        /// the plot width is the SVG width minus Left and Right.
         /// </summary>
         private const int Left = 150;
         private const int Right = 24;
+        /// <summary>
+        /// X of the rotated unit caption, near the left edge and clear of the right-aligned ticks.
+        /// </summary>
+        private const int UnitX = 16;
         /// <summary>
         /// Y of the first layout row; the title, subtitle and window-tag rows stack below it.
         /// </summary>
@@ -81,6 +86,31 @@
             if (RhRx.IsMatch(n)) return "rh";
             if (TempRx.IsMatch(n)) return "temp";
             return null;
+        }
+
+        // Printed unit of a class returned by UnitClass, or null when the class is unknown.
+        internal static string UnitSymbol(string cls)
+        {
+            switch (cls)
+            {
+                case "temp": return "°C";
+                case "rh": return "% RH";
+                case "co2": return "ppm";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Unit caption of a panel: the symbol shared by every signal in it, or null when the
+        /// panel is empty, mixes unit classes or holds a signal of unknown unit, so a caption
+        /// never claims a unit for a trace that does not have it.
+        /// </summary>
+        private static string PanelUnit(IList<string> sigs)
+        {
+            if (sigs.Count == 0) return null;
+            string cls = UnitClass(sigs[0]);
+            if (cls == null || sigs.Any(n => UnitClass(n) != cls)) return null;
+            return UnitSymbol(cls);
         }
 
         /// <summary>
@@ -370,6 +400,12 @@
 
                 sb.Append("<rect x=\"").Append(Left).Append("\" y=\"").Append(top).Append("\" width=\"").Append(plotW)
                   .Append("\" height=\"").Append(bot - top).Append("\" fill=\"none\" stroke=\"#d9dee7\"/>\n");
+                // The unit caption is turned 90° and centred on the panel at UnitX; panels with
+                // mixed or unknown units get none.
+                string unitText = PanelUnit(sigs);
+                if (unitText != null)
+                    sb.Append("<text transform=\"translate(").Append(UnitX).Append(' ').Append(F((top + bot) / 2.0))
+                      .Append(") rotate(-90)\" text-anchor=\"middle\" fill=\"#5b6475\">").Append(X(unitText)).Append("</text>\n");
                 foreach (double v in ticks)
                 {
                     if (v < lo - 1e-9 || v > hi + 1e-9) continue;
@@ -412,9 +448,13 @@
                                                               && cw.FailSignal != null
                                                               && sigs.Contains(cw.FailSignal, StringComparer.OrdinalIgnoreCase)))
                 {
+                    // The tooltip value carries the unit of the failing signal itself, not of the
+                    // panel, so it stays correct in mixed panels.
+                    string failUnit = UnitSymbol(UnitClass(w.FailSignal));
                     sb.Append("<circle cx=\"").Append(F(xp(w.FailMs.Value))).Append("\" cy=\"").Append(F(yp(w.FailValue.Value)))
                       .Append("\" r=\"5\" fill=\"none\" stroke=\"#b42318\" stroke-width=\"2\"><title>")
-                      .Append(X(w.Label + ": " + w.FailSignal + " = " + TraceTable.Num(w.FailValue.Value) + " at " + FormatTime(w.FailMs.Value)))
+                      .Append(X(w.Label + ": " + w.FailSignal + " = " + TraceTable.Num(w.FailValue.Value)
+                                + (failUnit != null ? " " + failUnit : "") + " at " + FormatTime(w.FailMs.Value)))
                       .Append("</title></circle>\n");
                 }
             }
